Rerouting replaces an edge by a chain of new segments however long that chain gets, so end nodes at distant positions can fill the graph with segments. Let code that runs the rerouting set an upper bound on segments per edge. An edge that would need more should stay in the graph untouched and be missing from the returned list. Without a bound, everything behaves as today.

At present the method that reroutes one edge has only two reasons to decline: the edge fails graph.PS, or SOS.P already accepts the two end positions. Once past those, it creates a stack and a result list, hands that list to main through main.S(p_kante, erg) and goes on to build the route. Nothing there asks how long the route will be. The length follows from how far the two positions have to climb before SOS.P accepts them, so in a deep structure a single edge can turn into many segments, and the caller has no say in it.

I want the decision made before any state changes. The last good point is right after the SOS.P check and before main.S(p_kante, erg): declining there leaves main without an entry for the edge and the graph without stray segments. Stopping in the middle of the build would mean undoing registrations, which is much more fragile. So I count first, in a separate CountSegments that only reads V() and T() and asks SOS.P. It starts at one for the segment that joins the two sides, adds one for each step the target climbs while it is deeper by V(), then one for each step of current, plus one more whenever both sides stand at equal V() and climb together. This repeats the walk that builds the route, so the two have to stay in step.

Take a current position with V() of 1 and a target with V() of 3, where SOS.P accepts the pair once the target has climbed twice. The count is 3. Today the edge is always rerouted. With MaxSegments at 2 the method returns null and the edge stays; with 3 it is rerouted, because the comparison is strictly greater. Two positions at the same V() that are accepted one level up also give 3, since both sides climb once. Any pair that reaches the count needs at least one climb, so the smallest possible count is 2 and a bound of 1 leaves every edge alone.

MaxSegments is a property on the instance, and zero or less means no bound. An int property starts at zero, so an instance nobody configures skips the count entirely and does no extra walking. YHS calls the static PYS.S(routingGraph), which takes no bound, so that call keeps its result. Whoever wants a bound creates a PYS, sets the property and calls S() on it. Null already means that an edge was not rerouted, so no new kind of result is needed, but the comment listing the reasons for null has to name the third one.

A test should pin down the boundary: a route of exactly the allowed length is taken and one segment more is refused. For a refused edge it should check that the edge is still in the graph and absent from the list. It should also compare the number of segments in an unbounded result with the smallest bound that lets the same edge through, for a deeper target, a deeper current and equal depth, because that is where the count and the route building could drift apart.

@@ -26,6 +26,36 @@
 			this.main = main;
 			graph = main.T();
 			edgeMap = main.R();
+		}
+		
+		/// <summary>
+		/// Largest number of segments an edge may be replaced with. An edge that needs more keeps
+		/// its route. Zero or less means no limit.
+		/// </summary>
+		public int MaxSegments { get; set; }
+		
+		/// <summary>
+		/// Counts the segments of the route between two positions without changing the graph.
+		/// </summary>
+		private static int CountSegments(BOS current, BOS target) {
+			// One segment always joins the two sides; every step up adds another one.
+			int count = 1;
+			while (target.V() > current.V()) {
+				target = (BOS) target.T();
+				++count;
+			}
+			
+			while (!SOS.P(current, target)) {
+				bool sameLevel = current.V() == target.V();
+				current = (BOS) current.T();
+				++count;
+				if (sameLevel) {
+					target = (BOS) target.T();
+					++count;
+				}
+			}
+			
+			return count;
 		}
 		
 		public static UBE S(GUS p_hauptlauf) {
@@ -66,8 +96,8 @@
 		/// <param name="p_kante">kante to reroute</param>
 		/// <returns>a list with the new segments of the edge, or null</returns>
 		public virtual UBE S(ABE p_kante) {
-			// Returns null when the edge fails graph.PS, or when both endpoints already sit at
-			// positions that SOS.P accepts.
+			// Returns null when the edge fails graph.PS, when both endpoints already sit at
+			// positions that SOS.P accepts, or when the route would exceed MaxSegments.
 			if (!graph.PS(p_kante)) {
 				return null;
 			}
@@ -83,6 +113,11 @@
 			BOS target = edgeMap.S(p_kante.G);
 			
 			if (SOS.P(current, target)) {
+				return null;
+			}
+			
+			// Checked before anything is registered, so that a refused edge stays untouched.
+			if (MaxSegments > 0 && CountSegments(current, target) > MaxSegments) {
 				return null;
 			}
 
